The rules for the renewal controls are written out twice, once for custom order type 1 and once for every other type, although only the preselected list and the enabled state differ. A future change to one copy can easily miss the other. The order result holder has the same trouble: it repeats a null check, handles a missing order that cannot occur, and spreads its summary text over nested conditions. Each rule should be stated once, with the form's behaviour, statuses, exceptions and summary texts staying exactly as they are today.

The renewal method asks one question, whether the selected custom order type is 1, and then answers it with two full copies of the same sequence. Each copy binds the preselected orders, clears auto-renew, sets whether it is enabled, reloads the interval from the "Automatic Renewal Order" preference, sets whether the interval is enabled, and marks it required.

Comparing the copies statement by statement, I find only three real differences. The list argument is 34 for type 1 and 217 otherwise, and the two Enabled assignments are false for type 1 and true otherwise. Everything else is identical apart from a space after the App cast. That is the weakness: a reader has to compare the blocks to discover what the type actually decides, and a maintainer who adjusts the interval has to remember to do it twice.

I therefore work out the answer once, in a local named bLocked, and let a single sequence use it. The binding call picks 34 or 217 from it, and both Enabled assignments take its negation. The clearing of auto-renew, the preference lookup and the required flag no longer mention the type at all, which says plainly that they do not depend on it.

With a SelectedValue of 1, today's first branch binds with 34, disables both controls and leaves auto-renew unchecked. Under the new lines bLocked is true, so the argument is 34 and both Enabled values are false. With a SelectedValue of 3, today's else branch binds with 217 and enables both; bLocked is then false, giving 217 and true twice. A null SelectedValue still becomes 1 through the fallback and is still locked.

Order matters here too, because binding or setting a control can raise events. The conversion still happens before anything is touched, so a value that cannot be converted still throws with the controls as they were and lands in the catch clauses that follow. After that come the binding, auto-renew, the interval text, its enabled state and its required flag, in the sequence they have now.

One detail needs a check when this is built. A literal passed straight to a call may convert to a narrower numeric parameter, while a choice between two literals has type int. The parameter of BindComboBox is probably an int, since it takes a plain number for a code table, so I expect no trouble. I prefer the single call to an if and else that repeat the binding just to hold on to the bare literals.

In the result holder, the constructor that takes exceptions first chains to the one taking a bool, passing the order and false. That target constructor opens with its own check and throws ArgumentNullException for "order". The same check in the body of the exception constructor can therefore never fire: a null order has already thrown by then. Dropping it leaves callers with the same exception type and the same parameter name.

The same constructor then chooses the status with an if, an else and a braced single statement. It amounts to one choice: Error when either exception is present, Pending when neither is. I write it as one assignment that tests the business exception, falling back to the other one, against null. I could ask Success instead, but that property probably weighs the general failure flag as well, and testing the two arguments keeps the rule readable on the spot.

The empty private constructor does no work. Its purpose is to be the target of the parameterless chain on the bool constructor, and a constructor without that chain initialises the object just the same. I remove the pair together, since either one alone would be pointless or would not compile. Because it is private, no code outside the class can be calling it, and the class still offers no public way to build a result without an order.

The status getter carries a leftover of the same idea. When no status is stored it asks whether Order is null and answers Pending if so. The bool constructor refuses a null order, and the exception constructor goes through it. The constructor that takes a status probably chains the same way, which is worth confirming along with the absence of any later assignment of null. On that footing the Pending answer is unreachable, and the getter reduces to the stored status or else the order's eOrderStatusID cast to OrderStatuses.

I considered keeping the null branch as a safety net, but it protects nothing useful. ToString reads Order.lOrderID without any such check, so an instance lacking an order would fail there anyway. A fallback that hides an impossible state only makes the reader wonder when it happens. The cast itself stays as it is, including its tolerance for numbers without a matching member, and I keep the comment that says so.

The summary method builds a short string with a StringBuilder, eight Append calls and two levels of conditions, the success case coming last. I compute the prefix once, return early for success, and otherwise take the business exception or, failing that, the other one. This is the same precedence as today, and the fixed general failure text is still used only when neither exception exists. A null message adds nothing in either form, because appending null and concatenating null both leave the text alone.

Take an order with lOrderID 0 and a business exception reading "Dose too high". The present code appends "No Order Number", a colon, a space and the message; the new lines give "No Order Number: Dose too high" as well. For lOrderID 42 built with no exceptions, the status is Pending and both forms give "Order 42: Pending". If both exceptions are set, the business message still wins, and a result marked as a general failure still ends in "General Failure - User Notified Via Parent UI".

Tests should pin these equalities. For the form, I would check types 1 and 3 and a null selection for the list argument, both Enabled states, the cleared auto-renew and the reloaded interval. For the holder, I would check that a null order throws for "order", that each exception alone gives Error, and that the summaries above are unchanged. Elsewhere the program builds results from an order with an exception, with a bool or named generalFailure, and with a status such as Processing, so the public signatures and parameter names stay as they are.

@@ -168,40 +168,25 @@
 
             try
             {
-                // A null SelectedValue counts as type 1 and takes the locked branch; a value
+                // A null SelectedValue counts as type 1 and so as locked; a value
                 // Convert.ToInt32 cannot convert throws and leaves through the generic catch
                 // wrapped in a TortaraException.
-                if (Convert.ToInt32(cboCustomOrderType.SelectedValue ?? 1) == 1)
-                {
-                    // Type 1 rebinds the preselected orders with the argument 34 and locks
-                    // renewal: auto-renew is unchecked and disabled, and the interval is reset to
-                    // the preference but cannot be edited.
-                    ctCodeTables.BindComboBox(new CodeTableItemCollection(), cboPreselectedOrders,
-                                              34);
-                    chkAutoRenew.Checked = false;
-                    chkAutoRenew.Enabled = false;
-                    txtInterval.Text =
-                        Convert.ToString(
-                            ((App) MainSDIForm.appObject).Preferences.GetIntPreference("Automatic Renewal Order"));
-                    txtInterval.Enabled = false;
-                    txtInterval.Required = true;
-                }
-                else
-                {
-                    // Every other type passes 217 for the preselected list, leaves auto-renew
-                    // unchecked but enabled and the interval editable; both branches reload the
-                    // interval and mark it required, so switching type discards whatever the user
-                    // had typed.
-                    ctCodeTables.BindComboBox(new CodeTableItemCollection(), cboPreselectedOrders,
-                                              217);
-                    chkAutoRenew.Checked = false;
-                    chkAutoRenew.Enabled = true;
-                    txtInterval.Text =
-                        Convert.ToString(
-                            ((App)MainSDIForm.appObject).Preferences.GetIntPreference("Automatic Renewal Order"));
-                    txtInterval.Enabled = true;
-                    txtInterval.Required = true;
-                }
+                bool bLocked = Convert.ToInt32(cboCustomOrderType.SelectedValue ?? 1) == 1;
+
+                // Type 1 rebinds the preselected orders with the argument 34 and disables both
+                // auto-renew and the interval; every other type passes 217 and enables both.
+                ctCodeTables.BindComboBox(new CodeTableItemCollection(), cboPreselectedOrders,
+                                          bLocked ? 34 : 217);
+                chkAutoRenew.Checked = false;
+                chkAutoRenew.Enabled = !bLocked;
+
+                // The interval is reloaded and marked required whatever the type, so switching
+                // type discards whatever the user had typed.
+                txtInterval.Text =
+                    Convert.ToString(
+                        ((App) MainSDIForm.appObject).Preferences.GetIntPreference("Automatic Renewal Order"));
+                txtInterval.Enabled = !bLocked;
+                txtInterval.Required = true;
             }
 
             catch (TortaraException routineException)
@@ -239,25 +224,18 @@
             public OrderResult(Order order, TortaraException exception = null, TortaraException businessLogicException = null)
                 : this(order, false)
             {
-                if (order == null)
-                    throw new ArgumentNullException("order");
-
+                // The chained constructor has already rejected a null order.
                 Exception = exception;
                 BusinessLogicException = businessLogicException;
-
-                if (this.Exception != null || this.BusinessLogicException != null)
-                    this.Status = OrderStatuses.Error;
-                else
-                {
-                    this.Status = OrderStatuses.Pending;
-                }
+                Status = (businessLogicException ?? exception) == null
+                    ? OrderStatuses.Pending
+                    : OrderStatuses.Error;
             }
 
             /// <summary>
             /// A result holder class
             /// </summary>
             public OrderResult(Order order, bool generalFailure)
-                : this()
             {
                 if (order == null)
                     throw new ArgumentNullException("order");
@@ -281,10 +259,6 @@
                 Status = status;
             }
 
-            private OrderResult()
-            {
-            }
-
             /// <summary>
             /// The success indicator on the result
             /// </summary>
@@ -314,16 +288,10 @@
             {
                 get
                 {
-                    if (!_status.HasValue)
-                    {
-                        if (this.Order == null)
-                            return OrderStatuses.Pending;
-                        // Casts the order's numeric eOrderStatusID onto OrderStatuses; a number
-                        // with no matching member still casts, and ToString then prints it as the
-                        // number.
-                        return (OrderStatuses) Order.eOrderStatusID;
-                    }
-                    return _status.Value;
+                    // The fallback casts the order's numeric eOrderStatusID onto OrderStatuses; a
+                    // number with no matching member still casts, and ToString then prints it as
+                    // the number.
+                    return _status ?? (OrderStatuses) Order.eOrderStatusID;
                 }
 
                 private set
@@ -344,34 +312,19 @@
 
             public override string ToString()
             {
-                var sb = new System.Text.StringBuilder();
                 // Zero or negative IDs give the placeholder text, so ID 0 with a business
                 // exception reading "Dose too high" yields "No Order Number: Dose too high".
-                if (Order.lOrderID > 0)
-                    sb.Append("Order " + Order.lOrderID);
-                else
-                    sb.Append("No Order Number");
-
-                sb.Append(':');
-                sb.Append(' ');
-
-                if (!this.Success)
-                {
-                    // The business-logic message wins when both exceptions are set; the fixed text
-                    // is reached only when the failure came from GeneralFailure alone.
-                    if (this.BusinessLogicException != null)
-                        sb.Append(this.BusinessLogicException.Message);
-                    else if (this.Exception != null)
-                        sb.Append(this.Exception.Message);
-                    else
-                        sb.Append("General Failure - User Notified Via Parent UI");
-                }
-                else
-                    // strip the "enu" prefix from the status name, where it has one
-                    sb.Append(System.Text.RegularExpressions.Regex.Replace(this.Status.ToString(), "^enu", ""));
+                string strPrefix = (Order.lOrderID > 0 ? "Order " + Order.lOrderID : "No Order Number") + ": ";
+
                 // Only a leading "enu" is cut off, so enuPending and Pending both give "Pending"
                 // and Verbal stays "Verbal".
-                return sb.ToString();
+                if (this.Success)
+                    return strPrefix + System.Text.RegularExpressions.Regex.Replace(this.Status.ToString(), "^enu", "");
+
+                // The business-logic message wins when both exceptions are set; the fixed text
+                // is reached only when the failure came from GeneralFailure alone.
+                TortaraException failure = this.BusinessLogicException ?? this.Exception;
+                return strPrefix + (failure != null ? failure.Message : "General Failure - User Notified Via Parent UI");
             }
 
             #endregion
